A section name with separators, such as "object_a:object_aa", reads like a path, but the mapped event never follows it. The section ends up directly under the event with only its last part as its name, and two sections whose names end the same way make mapping throw.

An event schema should be able to opt in to having such names treated as paths, so each section sits inside its parent. Parents need not be declared, declaration order should not matter, a leading root identifier adds no level, and empty parts are ignored. Schemas that do not opt in must produce what they do today.

The class promises to turn a flat parameter dictionary into nested dictionaries, but for sections it only ever produces one level. GenerateSchema tests mappedparameters.ContainsKey(os.Name) and otherwise adds a new dictionary under os.Name, always on mappedparameters itself. PropagateParameters does the matching lookup with mappedparameters[section]. The section name is one opaque key in both places, whatever separators it contains.

The separators only matter at the end, in RecursiveStripSectionTags, whose comment says it keeps the text after the last separator in each key. So the leading part of a section name works as a disambiguating prefix and is then thrown away. The hierarchy that the author of the schema wrote down is lost just before the result is handed back.

A concrete case, taking ":" as the separator: a schema has a section "hero" with hero_level and a section "hero:stats" with attack. The input is hero_level = 2 and attack = 7. Today the intermediate dictionary holds "hero" and "hero:stats" side by side, and after stripping the event is hero = { hero_level = 2 } and stats = { attack = 7 }. Nothing in the output says that stats belongs to hero. With nesting on, I want hero = { hero_level = 2, stats = { attack = 7 } }.

The second case is worse. Take the sections "hero:stats" and "pet:stats" in one schema. Both are distinct keys while the tree is being filled, but both strip to "stats" at the same level, and the comment on the stripping method already warns that this makes Add throw. With nesting, the first becomes stats inside hero and the second stats inside pet, so they never meet at one level and both survive.

I can't simply change the meaning of separators for everyone. The shape of a mapped event is what the analytics side receives, and moving a section one level down would probably break whatever reads it. CommonObjectSchema derives from this class, overrides the separator and root identifiers, and adds schemas such as "session.start" and "performance_loading" in InitSchema. Those must keep their present shape, so nesting has to be off unless asked for.

The class suggests one way to opt in that I decide against: another protected virtual next to the identifier overrides, answering for the whole mapper. That would flip every event of a subclass at once. Event shapes are better moved one at a time, so the choice belongs on EventSchema. The Add methods there already return this for chaining, so a NestSections method that sets a flag and returns this fits how schemas are written. The flag has a private setter, so outside code can read it but can only turn it on through that method.

For the tree itself, I put the name handling into one method that yields the keys leading to a section, and a second that walks them and creates whatever is missing. Both GenerateSchema and PropagateParameters go through the same walk, so they cannot disagree about where a section lives. For a schema that does not opt in, the path is the single whole name, and the walk reduces to the same top-level lookup or creation that exists now.

I key each level by its path so far, rather than by its bare part. "hero:stats" is walked as "hero" and then "hero:stats" inside it, and the existing stripping turns the inner key into "stats". That keeps the stripping code as it is, since it already recurses into sub-dictionaries and already keeps the last part. It also means a section key and an ordinary parameter key rarely coincide below the top level while the tree is still being filled.

Creating levels on demand settles declaration order. If "hero:stats" comes before "hero", the walk makes hero as a parent, and the later "hero" object finds it and adds its own parameters there, just as objects that share a name are merged today. If "hero" is never declared, it still exists as the holder of stats. A parent created this way stays even when no parameter under it has a value, because empty sub-dictionaries are kept by the stripping step, as its comment says.

Two kinds of name need a decision. The root identifier stands for the event dictionary itself, so a nested name that starts with it should not create a level called root; "root:hero", with "root" as the identifier, resolves to hero directly under the event. Empty parts, from a leading, trailing or doubled separator, would only create levels with no name, so I drop them. "hero::stats" then means the same as "hero:stats". A name with nothing left after this resolves to the event dictionary.

Clashes stay the schema author's responsibility. If hero has a parameter literally called "stats" with a value and there is also a "hero:stats" section, both want the name stats inside hero, and Add throws as it does for any such pair today. I extend the comment on the stripping method to say so. A root parameter declared before a top-level section of the same name also still fails rather than being silently resolved, which I prefer to guessing which of the two was meant.

For flat schemas I check that collapsing the two branches in GenerateSchema loses nothing. The old code filled a new dictionary and then added it to mappedparameters; the new code adds it first and then fills it. The resulting contents are the same. When the name already exists, both take the existing value with the same as cast, so a non-dictionary value still comes out as null and fails in the same way as before. Duplicate parameters still go through AddParameter with the same arguments.

Splitting on a string separator needs StringSplitOptions, so the file gains a using for System. A string array is the right form of Split here, because GetSeparatorIdentifier returns a string and a subclass is free to return more than one character. Nothing else in the program has to change, since the constructor calls on EventSchema keep their signatures.

Tests should pin the flat result first: "hero" plus "hero:stats" without opting in gives two sibling sections, and "hero:stats" plus "pet:stats" still throws. With nesting on, I'd check the two examples above, the child declared before its parent, an undeclared parent, three levels deep, the leading root identifier and a doubled separator. A case with a parent that receives no values would document that the empty level remains.

@@ -1,8 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Reshapes a flat parameter dictionary into nested dictionaries, using the EventSchema whose
 /// EventId matches the event name. Subclasses fill EventSchemas in InitSchema.
+///
+/// By default every section becomes one dictionary directly under the event, and a section name
+/// that contains separators keeps only its last part. A schema marked with NestSections() treats
+/// the name as a path instead, so "object_a:object_aa" becomes object_aa inside object_a.
 /// </summary>
 public class ObjectSchemaMapper : AnalyticsMapper
 {
@@ -52,6 +57,9 @@
 	/// Rebuilds the tree, keeping only the text after the last separator in each key. Null values
 	/// are dropped, but empty sub-dictionaries are kept. Two keys that strip to the same name at
 	/// one level make Add throw.
+	/// In a nested schema each level is keyed by its whole path until this point, so this is also
+	/// what turns "object_a:object_aa" into "object_aa" inside object_a. A parameter of object_a
+	/// that is itself called "object_aa" therefore clashes with that section.
 	/// </summary>
 	private Dictionary<string, object> RecursiveStripSectionTags(Dictionary<string, object> mappedparameters)
 	{
@@ -77,7 +85,7 @@
 			string section = FindSection(eventSchema, pair.Key);
 			if (section == null) { continue; } //skip if we can't find it in our schema
 			if (section == GetRootIdentifier()) { mappedparameters[pair.Key] = pair.Value; } //special case for root parameters that live directly inside the event dictionary
-			else { (mappedparameters[section] as Dictionary<string, object>)[pair.Key] = pair.Value; }
+			else { GetSection(mappedparameters, eventSchema, section)[pair.Key] = pair.Value; }
 		}
 	}
 	
@@ -85,6 +93,54 @@
 	{
 		foreach (EventSchema.ObjectSchema os in eventSchema.Objects) { if (ArrayUtils.Contains<string>(os.Parameters, key)) { return os.Name; } }
 		return null;
+	}
+	
+	/// <summary>
+	/// Lists the dictionary keys that lead to a section, outermost first. A flat schema has one
+	/// key, the whole name. A nested schema has one key per part of the name, and each key is the
+	/// path up to that part: "object_a:object_aa" gives "object_a" and then "object_a:object_aa".
+	/// </summary>
+	private List<string> GetSectionPath(EventSchema eventSchema, string name)
+	{
+		List<string> path = new List<string>();
+		if (!eventSchema.IsNested)
+		{
+			path.Add(name);
+			return path;
+		}
+		
+		string separator = GetSeparatorIdentifier();
+		// Empty parts (leading, trailing or doubled separators) would only create unnamed levels.
+		string[] parts = name.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+		string key = null;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i == 0 && parts[i] == GetRootIdentifier()) { continue; } //the root is the event dictionary itself, so it adds no level
+			key = (key == null) ? parts[i] : key + separator + parts[i];
+			path.Add(key);
+		}
+		return path;
+	}
+	
+	/// <summary>
+	/// Returns the dictionary of a section, creating it and any missing parent level on the way.
+	/// Parents need no ObjectSchema of their own, and can be declared before or after their
+	/// children.
+	/// </summary>
+	private Dictionary<string, object> GetSection(Dictionary<string, object> mappedparameters, EventSchema eventSchema, string name)
+	{
+		Dictionary<string, object> section = mappedparameters;
+		foreach (string key in GetSectionPath(eventSchema, name))
+		{
+			object child;
+			if (!section.TryGetValue(key, out child))
+			{
+				child = new Dictionary<string, object>();
+				section.Add(key, child);
+			}
+			section = child as Dictionary<string, object>;
+		}
+		return section;
 	}
 	
 	private void GenerateSchema(Dictionary<string, object> mappedparameters, EventSchema eventSchema)
@@ -99,18 +155,10 @@
 				continue; //we represent the root of the event, so these parameter keys go directly into the event dictionary and no sub dictionary is created
 			}
 			
-			// Objects that share a Name are merged into one section dictionary.
-			if (mappedparameters.ContainsKey(os.Name)) //if we're a subobject set of parameters and we've already been declared by a seperate key
-			{
-				Dictionary<string, object> internalSchema = mappedparameters[os.Name] as Dictionary<string, object>;
-				foreach (string strParam in os.Parameters) { AddParameter(internalSchema, strParam, os, eventSchema); }
-			}
-			else //otherwise we're a new structure and we should start from scrap
-			{
-				Dictionary<string, object> internalSchema = new Dictionary<string, object>();
-				foreach (string strParam in os.Parameters) { AddParameter(internalSchema, strParam, os, eventSchema); }
-				mappedparameters.Add(os.Name, internalSchema);
-			}
+			// Objects that share a Name are merged into one section dictionary. In a nested schema
+			// it may also exist already as the parent of an earlier section.
+			Dictionary<string, object> internalSchema = GetSection(mappedparameters, eventSchema, os.Name);
+			foreach (string strParam in os.Parameters) { AddParameter(internalSchema, strParam, os, eventSchema); }
 		}
 	}
 	
@@ -144,6 +192,19 @@
 		public EventSchema Add<CG>(CG cg, params string[] parameters) where CG : CommonAnalyticEvents.IParameterGroupConfig { ArrayUtils.AddToArray<EventSchema.ObjectSchema>(ref Objects, new EventSchema.ObjectSchema(cg.Name, parameters)); return this; }
 		public EventSchema Add(string name, params string[] parameters) { ArrayUtils.AddToArray<EventSchema.ObjectSchema>(ref Objects, new EventSchema.ObjectSchema(name, parameters)); return this; }
 		
+		/// <summary>
+		/// True once NestSections has been called. False by default, which keeps every section
+		/// directly under the event.
+		/// </summary>
+		public bool IsNested { get; private set; }
+		
+		/// <summary>
+		/// Makes the separators in this schema's section names count as levels, so that a section
+		/// is placed inside its parent. Applies to all sections of the schema, whether they are
+		/// added before or after this call. Returns this so calls can be chained.
+		/// </summary>
+		public EventSchema NestSections() { IsNested = true; return this; }
+		
 		public class ObjectSchema
 		{
 			public string Name;
